The Mazatlan and Mexico City zones carry Windows time zone ids that current Windows versions no longer register, so looking either one up on the system fails. Both should give the id Windows uses today for that zone, so controllers in Mexico get a usable time zone.

Each zone carries a Windows id in its TWindowsTimeZone attribute. MAZATLAN has "Mexico Standard Time 2" and MEXICO_CITY has "Mexico Standard Time". Both are legacy names: Windows replaced them with "Mountain Standard Time (Mexico)" and "Central Standard Time (Mexico)", and current systems register only the newer pair. The strings are well formed, so nothing complains at compile time; the problem only appears once the id is looked up on the machine.

The UC600 time configuration parses a zone name into TimeZones and asks TWindowsTimeZone.GetWindowsTimeZoneId for the id. With "MEXICO_CITY" it gets "Mexico Standard Time" today, and TimeZoneInfo.FindSystemTimeZoneById throws TimeZoneNotFoundException for that on a current system. With the corrected attribute it gets "Central Standard Time (Mexico)", which resolves. "MAZATLAN" likewise moves from "Mexico Standard Time 2" to "Mountain Standard Time (Mexico)".

It is tempting to borrow the ids of the neighbouring zones, since DENVER has "Mountain Standard Time" and CHICAGO has "Central Standard Time", and both exist. But those follow the United States daylight saving rules, while Mexico has its own, so the clock would be an hour off for part of the year. Translating old ids at the point of lookup would also work, but it would leave the wrong data in the enum and every consumer would need the translation. Correcting the attribute values is the smaller and more honest fix. I also want a short remark on each member, because the old ids look plausible enough to be put back.

Member names, their order and the s100491 and s100495 description keys stay as they are, so parsing and descriptions are unaffected. If a Windows id is saved anywhere, it still has to be checked that an old value is tolerated. A test should pin the exact id for both members and, on a current Windows machine, confirm that each one resolves through TimeZoneInfo.

@@ -36,8 +36,13 @@
         PHOENIX,
 
         /// <summary>Mazatlan</summary>
+        /// <remarks>
+        /// The legacy id "Mexico Standard Time 2" is not registered on current
+        /// Windows versions. "Mountain Standard Time" is no substitute, because it
+        /// follows the daylight saving rules of the United States.
+        /// </remarks>
         [TEnumDescriptionAttribute("s100491")]
-        [TWindowsTimeZone("Mexico Standard Time 2")]
+        [TWindowsTimeZone("Mountain Standard Time (Mexico)")]
         MAZATLAN,
 
         /// <summary>Denver</summary>
@@ -56,8 +61,13 @@
         CHICAGO,
 
         /// <summary>Mexico City</summary>
+        /// <remarks>
+        /// The legacy id "Mexico Standard Time" is not registered on current
+        /// Windows versions. "Central Standard Time" is no substitute, because it
+        /// follows the daylight saving rules of the United States.
+        /// </remarks>
         [TEnumDescriptionAttribute("s100495")]
-        [TWindowsTimeZone("Mexico Standard Time")]
+        [TWindowsTimeZone("Central Standard Time (Mexico)")]
         MEXICO_CITY,
 
         /// <summary>Regina</summary>
